The unlock tests cover one successful unlock, a missing video and a lock tapped mid-unlock, but they leave real gaps. Nothing checks that a failed video attempt is never saved as an unlock: after a reload the item could come back unlocked. Nothing unlocks a second item, so we do not know that each unlock affects only its own item, or that two unlocks both survive a reload. The dialog text is only checked in the first case. I want these flows covered so the saved lock state is pinned down for every path.

Today each test builds its own path to the dialog. The first test clicks the lock for item 2 and finds the dialog under `Dialog`. It then checks that the dialog is active and reads its header and message through `TextOf` with two long literal paths. The no-video test clicks the lock and Yes without looking at the dialog at all. The in-progress test finds the dialog but never checks that it opened with the right text. Only the first test reloads the scene, with `HandScene.Load()` followed by `Player.Tick(HandScene.Frame)`, and after the reload it only checks `Locked(2)`.

That leaves three gaps that matter for a feature whose whole point is a saved unlock. The first is the failure path. With no video served, the test checks the "Sorry" message and that `Locked(2)` is still true in the loaded scene. It never checks `lockedItems[2]`, the flag, or what survives a reload. A bug that writes the unlock to PlayerPrefs before the video plays would pass it. The second gap is that only one item is ever unlocked. Unlocking item 2 and then item 3 is the normal way a user moves through the shapes, and a save that overwrites earlier unlocks, or that only records the latest one, would go unseen. The third gap is that the dialog's content is pinned in one test only.

I want the dialog checks in one place rather than copied into each test. The first test already has the right assertions, so I move them into a helper, `OpenDialog(item)`. It taps the item's lock, asserts the dialog is active with header "Watch video ad?" and message "Watch video ad to unlock?", and returns the dialog's Transform. The in-progress test needs that Transform to invoke `onClick` and to hide the dialog later. The two `TextOf` paths become constants next to `Yes`, so the helper is readable. The reload pair becomes `Reload()`, and its comment says PlayerPrefs are not reset. That is the property the first test's existing comment relies on, and that comment stays true.

I could have kept each test spelling out its clicks and added the new asserts inline. With a fourth test that opens the dialog twice and reloads, that would copy the same three assert lines into the file again and again. A helper that asserts inside it also sharpens the no-video and in-progress tests for free: both now check that the dialog really appears with the right text before Yes is pressed. Before, a broken dialog would have shown up in those tests only as a confusing later failure.

For the no-video case, after the existing message checks I add `Assert.NotEqual(0, scene.nailShapes.lockedItems[2])`, which matches the test's convention that 0 means unlocked. I also add `Assert.False(AdsManager.unlockingInProgress)`, and a reload after which `Locked(2)` must still be true. The flag assertion assumes the failure path clears the flag the way the success path does when driven through `scene.Click`. That is probably so, since the first test asserts it after a click-driven flow, but the failure branch in the ads manager still has to be checked. If it leaves the flag set, every later lock tap would be ignored, which is exactly the behaviour the third test shows. So that would be a bug worth catching.

The first test gains stronger checks after its reload. Besides `Locked(2)` being false, `lockedItems[2]` must still be 0 and `Locked(3)` must still be true. Before the reload, clicking item 2's Yes gives `lockedItems[2] == 0`, `Locked(2) == false` and `Locked(3) == true`. After the reload today only the second of those is checked. With the new lines all three are, so a save that unlocks every item at once no longer slips through.

The new test, `EachUnlockChangesOnlyItsOwnItem`, unlocks item 2 and checks that item 3 is still locked. It then serves another video by adding "rewarded-video" to `RewardBasedVideoAd.served` again, and opens item 3's dialog through the same helper. That asserts the dialog comes back with the same text after an earlier unlock. Clicking Yes must give `lockedItems[3] == 0`, `Locked(3) == false` and the flag cleared. A reload must then show both items unlocked. I serve the video again because a rewarded ad is probably consumed once shown. Adding it a second time costs nothing if the fake keeps it loaded, and it keeps the test from depending on that detail.

One edge case is the in-progress test. It now opens its dialog through `OpenDialog(2)`, which adds the text asserts and keeps the rest as is: the direct `onClick.Invoke()`, the manual hiding of the dialog, and the checks that item 3's tap does not reopen it. The first test loses its local `dialog` variable because it no longer needs it. Its "Watch video ad?" and message checks keep the same expected strings, now through the helper.

What the tests pin down after this is the full saved contract. A successful unlock sets only its own index to 0 and persists. Two successive unlocks both persist. A failed video leaves the item locked in memory and on disk, with the in-progress flag cleared. Every path begins with the same dialog. No existing assertion is dropped or loosened. The names `Lock`, `Dialog` and `Yes`, and the three existing test names, stay as they are.

@@ -14,6 +14,8 @@
     const string Lock = "PopUps/PopUpNailShapes/AnimationHolder/Body/ContentHolder/Item{0}/Lock";
     const string Dialog = "PopUps/PopUpDialog2";
     const string Yes = Dialog + "/AnimationHolder/Body/ButtonsHolder/ButtonYes";
+    const string Header = "AnimationHolder/Body/HeaderHolder/TextHeader";
+    const string Message = "AnimationHolder/Body/ContentHolder/TextBG/TextMessage";
     HandScene scene;
 
     void Start(bool videoServed)
@@ -27,15 +29,29 @@
 
     bool Locked(int item) => scene.canvas.transform.Find(string.Format(Lock, item)).gameObject.activeSelf;
 
+    // Taps an item's lock and checks that the rewarded-video dialog opens with its usual text.
+    Transform OpenDialog(int item)
+    {
+        scene.Click(string.Format(Lock, item));
+        Transform dialog = scene.canvas.transform.Find(Dialog);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("Watch video ad?", TextOf(dialog, Header));
+        Assert.Equal("Watch video ad to unlock?", TextOf(dialog, Message));
+        return dialog;
+    }
+
+    // Reloads the scene without resetting PlayerPrefs, so only saved state carries over.
+    void Reload()
+    {
+        scene = HandScene.Load();
+        Player.Tick(HandScene.Frame);
+    }
+
     [Fact]
     public void ARewardedVideoUnlocksTheNailShapeForGood()
     {
         Start(true);
-        scene.Click(string.Format(Lock, 2));
-        Transform dialog = scene.canvas.transform.Find(Dialog);
-        Assert.True(dialog.gameObject.activeSelf);
-        Assert.Equal("Watch video ad?", TextOf(dialog, "AnimationHolder/Body/HeaderHolder/TextHeader"));
-        Assert.Equal("Watch video ad to unlock?", TextOf(dialog, "AnimationHolder/Body/ContentHolder/TextBG/TextMessage"));
+        OpenDialog(2);
 
         scene.Click(Yes);
         // A value of 0 in lockedItems marks item 2 as unlocked. Item 3 stays locked, so only the
@@ -47,20 +63,27 @@
 
         // Reloading without resetting PlayerPrefs shows that the unlock was saved, not only
         // applied to the loaded scene.
-        scene = HandScene.Load();
-        Player.Tick(HandScene.Frame);
+        Reload();
+        Assert.Equal(0, scene.nailShapes.lockedItems[2]);
         Assert.False(Locked(2));
+        Assert.True(Locked(3));
     }
 
     [Fact]
     public void WithNoVideoServedTheItemStaysLocked()
     {
         Start(false);
-        scene.Click(string.Format(Lock, 2));
+        OpenDialog(2);
         scene.Click(Yes);
         Assert.True(scene.menu.popUpMessage.activeSelf);
         Assert.Equal("Sorry", scene.menu.popUpMessageTitleText.text);
         Assert.Equal("Video is currently unavailable, please try again later.", scene.menu.popUpMessageCustomMessageText.text);
+        Assert.True(Locked(2));
+        Assert.NotEqual(0, scene.nailShapes.lockedItems[2]);
+        Assert.False(AdsManager.unlockingInProgress);
+
+        // A failed attempt must not be saved as an unlock either.
+        Reload();
         Assert.True(Locked(2));
     }
 
@@ -68,8 +91,7 @@
     public void ALockTappedWhileAnUnlockIsInProgressDoesNothing()
     {
         Start(true);
-        scene.Click(string.Format(Lock, 2));
-        Transform dialog = scene.canvas.transform.Find(Dialog);
+        Transform dialog = OpenDialog(2);
         // Calling onClick directly, unlike scene.Click at the Yes button in the first test, leaves
         // unlockingInProgress set.
         dialog.Find("AnimationHolder/Body/ButtonsHolder/ButtonYes").GetComponent<Button>().onClick.Invoke();
@@ -83,4 +105,27 @@
         Assert.False(Locked(2));
         Assert.True(Locked(3));
     }
+
+    [Fact]
+    public void EachUnlockChangesOnlyItsOwnItem()
+    {
+        Start(true);
+        OpenDialog(2);
+        scene.Click(Yes);
+        Assert.False(Locked(2));
+        Assert.True(Locked(3));
+
+        // Item 3 gets its own dialog and its own video.
+        RewardBasedVideoAd.served.Add("rewarded-video");
+        OpenDialog(3);
+        scene.Click(Yes);
+        Assert.Equal(0, scene.nailShapes.lockedItems[3]);
+        Assert.False(Locked(3));
+        Assert.False(AdsManager.unlockingInProgress);
+
+        // Both unlocks are saved, not only the later one.
+        Reload();
+        Assert.False(Locked(2));
+        Assert.False(Locked(3));
+    }
 }
